SetupDerived can leave the mapper half configured. If the frame context or the map frame fails after the QSV device is derived, the device stays held, the new dimensions are already in place, and QsvFramesCtx can be non-null even though setup threw, against its own documentation. A second call also overwrites the earlier handles without releasing them. Setup should take effect completely or not at all: a failed call changes nothing, and a successful repeat call releases what it replaces. Exceptions and their texts stay the same. This matters because the leaked handles are native GPU resources.

SetupDerived acquires three native things in sequence: a QSV device, a QSV frame context over the D3D11VA pool, and one map frame. Today each goes into its field as soon as it exists, and _width and _height are stored before any of the native calls has been tried. The method therefore has several exits at which the object is neither set up nor untouched, and nothing in the method cleans up on the way out.

The clearest contradiction is in the comment on QsvFramesCtx, which promises null until SetupDerived succeeds. The field is assigned before av_frame_alloc runs. If that allocation returns null, the InvalidOperationException goes out while the property already exposes a context. A caller trusting the comment would take the failed mapper for a ready one.

The second problem is repetition. Assigning _qsvDeviceCtx, _qsvFramesCtx and _qsvMapFrame simply overwrites the old pointer values. Dispose can only release what the fields hold at that moment, so a second SetupDerived makes the first device reference, frame context reference and map frame unreachable. From what I know of the program, the encode core disposes its old mapper and constructs a new one before calling SetupDerived, so that route avoids the overwrite. The type itself does nothing to prevent it, though, and a retry after a failure is a natural thing to write.

Take a fresh mapper and a call for 1920 by 1080 where the device derivation works and the frame derivation returns -12. At present the exception carries -12, _width is 1920, _height is 1080, and _qsvDeviceCtx holds a device nobody can use until Dispose. If the caller tries again and the device derivation works again, the first reference is lost for good. With the new code the exception still carries -12, but the device is released before it leaves the method, the dimensions are still zero and all three fields are still null. A retry starts clean.

The other telling case is a mapper already working at 1920 by 1080 that is asked to move to a 1280 by 720 pool, with the frame derivation failing. Now the dimensions become 1280 by 720 and the device field points at the new device, while the frame context field still points at the one over the old pool. As those dimensions are stamped on every frame Map prepares, later frames would be labelled with a size belonging to a different pool. With the new code the failed move leaves the old device, context, map frame and 1920 by 1080 all in place together.

The cause in both cases is that construction and publication are interleaved. I separate them: build the whole set in locals, release those locals if any step throws, and only when all three exist release the previous set and store the new one along with its dimensions. Between the last possible native failure and the field assignments there is only the release of the old set, so no error path can leave a mixture behind.

A simpler option is to call Dispose at the start of SetupDerived. That cures the overwrite, but it throws away a working configuration before knowing whether a replacement can be built, and it does nothing about a failure halfway through the new one. Calling Dispose from a catch block has a similar flaw, because by then the fields may hold a mixture of old and new handles. Locals keep the two sets distinct, which is the distinction the cleanup needs.

The price of building first is that on a repeat call the old and new sets exist side by side for a moment. For a device reference, a derived context over an existing pool and an empty frame structure I consider that acceptable, since it buys the guarantee that a failed move costs nothing. Encode cores that construct a new mapper each time never meet the overlap, because there is no previous set to hold.

The derivations themselves should not change. I move each into its own private method with the same av_hwdevice_ctx_create_derived or av_hwframe_ctx_create_derived call, the same flags, and the same GpuOutputNativeFailureException operation names, messages and error codes. The only difference in the frame derivation is that it receives the device as an argument instead of reading _qsvDeviceCtx, which it must, because the field is not assigned yet at that point. The log line still appears only after a successful setup.

Cleanup is now needed in three situations: a failed build, replacing an earlier set, and Dispose. Rather than write the null checks and frees three times, I put the present Dispose logic into one private method taking the three pointers by reference. It keeps the order of frame, then frame context, then device, and nulls each pointer as it goes. That suits a partial set, where later members are still null, and a second Dispose still finds nothing to do.

One consequence deserves documenting. After a successful repeat call the previous map frame is freed and the mapper drops its reference to the previous frame context. A caller that still holds a frame from an earlier Map, or a copied QsvFramesCtx pointer, must not go on using it. An encoder that took its own buffer reference probably keeps the context itself alive, but would have to be reconfigured for the new pool. The comments on SetupDerived and on the property should say so, and the file header should state the all-or-nothing rule.

Tests need a QSV-capable machine or some way to make the native calls fail, so I would keep them few. They should pin down that a failed first setup leaves QsvFramesCtx null, that a failed repeat leaves the pointer equal to its former value and the mapper still able to map frames from the old pool, and that a successful repeat followed by two Dispose calls ends with a null property and no double free. The exception type and FFmpeg error code should be checked on the failing paths too, as those are what callers see today.

@@ -3,6 +3,7 @@
  * first: it derives a QSV device from the given D3D11VA device, derives a QSV frame context over
  * the given D3D11VA frame pool, and allocates one reusable map frame. Map then maps each incoming
  * frame into that single frame and reports failures as admission results rather than exceptions.
+ * SetupDerived takes effect as a whole or not at all, and may run again to move to another pool.
  * Dispose releases the frame and both contexts.
  */
 using System.Runtime.InteropServices;
@@ -41,18 +42,50 @@
     public QsvDerivedFrameMapper(string logTag) { _logTag = logTag; }
 
     /// <summary>
-    /// Null until SetupDerived succeeds, and null again after Dispose.
+    /// Null until SetupDerived succeeds, and null again after Dispose. A repeated SetupDerived that
+    /// succeeds replaces this context, so a pointer read before it must not be used afterwards.
     /// </summary>
     public unsafe AVBufferRef* QsvFramesCtx => _qsvFramesCtx;
 
     /// <summary>Derives the QSV device from the uploader's D3D11VA device and creates a
     /// QSV frame context sharing the uploader's pool (zero-copy path).
-    /// Throws if either derivation fails.</summary>
+    /// Throws if either derivation or the map frame allocation fails, and then leaves the mapper
+    /// as it was before the call. A repeated call that succeeds releases the earlier contexts and
+    /// map frame, so frames handed out by earlier Map calls are invalid after it.</summary>
     public unsafe void SetupDerived(AVBufferRef* d3d11DeviceCtx, AVBufferRef* d3d11FramesCtx, int width, int height)
     {
+        // Built in locals first, so a failure at any step leaves the fields untouched.
+        AVBufferRef* qsvDevice = null;
+        AVBufferRef* qsvFrames = null;
+        AVFrame* mapFrame = null;
+        try
+        {
+            qsvDevice = DeriveDevice(d3d11DeviceCtx);
+            qsvFrames = DeriveFrames(qsvDevice, d3d11FramesCtx);
+            // Allocated once here and reused by every Map call.
+            mapFrame = av_frame_alloc();
+            if (mapFrame == null) throw new InvalidOperationException("av_frame_alloc(_qsvMapFrame) failed");
+        }
+        catch
+        {
+            Release(ref mapFrame, ref qsvFrames, ref qsvDevice);
+            throw;
+        }
+
+        // The new set is complete, so the one from an earlier call, if any, can go.
+        Release(ref _qsvMapFrame, ref _qsvFramesCtx, ref _qsvDeviceCtx);
+        _qsvDeviceCtx = qsvDevice;
+        _qsvFramesCtx = qsvFrames;
+        _qsvMapFrame = mapFrame;
         // These dimensions are stamped on every frame that Map prepares.
         _width = width; _height = height;
 
+        DiagnosticsLogger.Log(_logTag, "QSV zero-copy ACTIVE: derived QSV device+frames from D3D11VA");
+    }
+
+    /// <summary>Derives a QSV device from the D3D11VA device; the caller owns the result.</summary>
+    private static unsafe AVBufferRef* DeriveDevice(AVBufferRef* d3d11DeviceCtx)
+    {
         AVBufferRef* qsvDev = null;
         var ret = av_hwdevice_ctx_create_derived(&qsvDev, AVHWDeviceType.AV_HWDEVICE_TYPE_QSV, d3d11DeviceCtx, 0);
         if (ret < 0)
@@ -60,25 +93,34 @@
                 "av_hwdevice_ctx_create_derived(QSV)",
                 $"FFmpeg could not derive the QSV device: {Err(ret)}.",
                 ffmpegErrorCode: ret);
-        _qsvDeviceCtx = qsvDev;
+        return qsvDev;
+    }
 
+    /// <summary>Derives a QSV frame context over the D3D11VA pool; the caller owns the result.</summary>
+    private static unsafe AVBufferRef* DeriveFrames(AVBufferRef* qsvDevice, AVBufferRef* d3d11FramesCtx)
+    {
         AVBufferRef* qsvFrames = null;
         // Because the derived context sits on the D3D11VA pool, mapped QSV surfaces refer to the
         // same GPU textures.
-        ret = av_hwframe_ctx_create_derived(&qsvFrames, AVPixelFormat.AV_PIX_FMT_QSV, _qsvDeviceCtx, d3d11FramesCtx,
+        var ret = av_hwframe_ctx_create_derived(&qsvFrames, AVPixelFormat.AV_PIX_FMT_QSV, qsvDevice, d3d11FramesCtx,
             AvHwframeMapDirect);
         if (ret < 0)
             throw new GpuOutputNativeFailureException(
                 "av_hwframe_ctx_create_derived(QSV frames)",
                 $"FFmpeg could not derive the QSV frame context: {Err(ret)}.",
                 ffmpegErrorCode: ret);
-        _qsvFramesCtx = qsvFrames;
+        return qsvFrames;
+    }
 
-        // Allocated once here and reused by every Map call.
-        _qsvMapFrame = av_frame_alloc();
-        if (_qsvMapFrame == null) throw new InvalidOperationException("av_frame_alloc(_qsvMapFrame) failed");
-
-        DiagnosticsLogger.Log(_logTag, "QSV zero-copy ACTIVE: derived QSV device+frames from D3D11VA");
+    /// <summary>
+    /// Frees a possibly partial set in reverse order of creation, with each pointer nulled so a
+    /// second release of the same set does nothing.
+    /// </summary>
+    private static unsafe void Release(ref AVFrame* mapFrame, ref AVBufferRef* framesCtx, ref AVBufferRef* deviceCtx)
+    {
+        if (mapFrame != null) { var p = mapFrame; av_frame_free(&p); mapFrame = null; }
+        if (framesCtx != null) { var p = framesCtx; av_buffer_unref(&p); framesCtx = null; }
+        if (deviceCtx != null) { var p = deviceCtx; av_buffer_unref(&p); deviceCtx = null; }
     }
 
     // AV_HWFRAME_MAP_READ | AV_HWFRAME_MAP_DIRECT — zero-copy mapping from D3D11VA GPU frame to QSV
@@ -120,10 +162,6 @@
 
     public void Dispose()
     {
-        // Freed in reverse order of creation, with each pointer nulled so a second Dispose does
-        // nothing.
-        if (_qsvMapFrame != null) { var p = _qsvMapFrame; av_frame_free(&p); _qsvMapFrame = null; }
-        if (_qsvFramesCtx != null) { var p = _qsvFramesCtx; av_buffer_unref(&p); _qsvFramesCtx = null; }
-        if (_qsvDeviceCtx != null) { var p = _qsvDeviceCtx; av_buffer_unref(&p); _qsvDeviceCtx = null; }
+        Release(ref _qsvMapFrame, ref _qsvFramesCtx, ref _qsvDeviceCtx);
     }
 }
